Fetching version histories for a set of ids only works when the whole set belongs to one backup type. A request made for the `CloudFile` domain is refused at its first uploaded entry as not supported yet, so a selection mixing files, databases and mail backups has to be split by the caller beforehand.

Such a request should return the versions of all its entries in one list, each entry looked up according to its own backup type. Entries with no version lookup of their own, such as folders, stay refused with today's message. Requests for the other domains must behave as before.

`GetCloudFileVersionsAsync` takes a set of ids and one `Domain`, and that domain alone decides which api client is asked. `File`, `Database` and `Email` each have a client call; `CloudFile` goes straight to a component exception saying "The backup type is not supported yet!". The existing comment states the consequence: every id in one request goes through the same client. A caller holding a mixed selection therefore has no request it can send. A single-type domain sends some entries to the wrong client, and `CloudFile` fails outright.

The information needed to do better is already at hand inside the loop. By the time the switch runs, the stored entry has been loaded, and it carries a `ManagedType` saying whether it is a file, a database or a mail backup. So the method does not need more from the caller; it only needs to stop taking the domain literally when that domain names no single type. `CloudFile` is the natural one to open up, because today it gives no versions at all, so no caller can depend on a result from it.

I keep the existing switch and change what it switches on. For a `CloudFile` request, a small helper translates the entry's `ManagedType` into the matching domain; otherwise the requested domain is used as it stands. The alternative is a second switch on `ManagedType` with its own three client calls, but that repeats the client dispatch and leaves two places to keep in step. I also decide against using `ManagedType` for every request. That would change which client answers for an entry whose type disagrees with the requested domain, and nothing asks for that.

Take a request with domain `CloudFile` and ids 11 and 12, where 11 is a plain file with cloud id 501 and 12 is a database with cloud id 502. At present, entry 11 reaches the switch with `CloudFile` and the call throws, so 12 is never looked at. With the new lines, 11 resolves to `File` and calls `GetFileVersionsAsync` with 501, then 12 resolves to `Database` and calls `GetSqlFileVersionsAsync` with 502. Both results are appended to the same list, in the order of the ids.

Now send the same two ids under domain `File`. Today both go to `GetFileVersionsAsync`, the database included, and they still do afterwards, because the helper is consulted only for a mixed request. `Invalid` likewise reaches its own arm as before.

The remaining question is an entry that has no versions client, for instance a folder inside a mixed selection. I let the helper answer `CloudFile` for anything other than the three supported types, which lands in the existing arm and gives the same exception and text as today. Skipping such an entry quietly would be friendlier to a careless selection, but the caller would then get a list that looks complete and is not. The cost is that versions collected for earlier entries are lost when a later one is refused, so the comment has to keep saying that.

The method's signature does not move, so outside callers compile as they are. The class also has a private overload that takes a single `File`, used for looking up one file's versions; it is a separate method and its callers are untouched. The parameter documentation does need to describe the mixed case, and the comment above the switch becomes false unless it is rewritten. I am assuming the repository fills in `ManagedType` on a loaded entry; that is probably so, but it is worth confirming.

A test should send a `CloudFile` request with one entry of each supported type and check that each client is called once with the right cloud id, and that the result follows the id order. A second should pin that a `File` request containing a database entry still uses only the file client. A third should put a folder with a cloud id into a mixed request and expect the unchanged "The backup type is not supported yet!" exception.

@@ -77,12 +77,21 @@
     /// </summary>
     /// <param name="request">
     ///     FileSystemEntry Ids that will be used to fetch versions for. Will do cross check to find the files
-    ///     in the cloud.
+    ///     in the cloud. With <see cref="ApplicationDomain.CloudFile" /> as domain the ids may belong to files,
+    ///     databases and mail backups at once, and each entry is looked up by its own type. Any other domain
+    ///     applies to every id of the request.
     /// </param>
     /// <returns>Versions of the file from the cloud one by one</returns>
+    /// <exception cref="FileSystemComponentException">
+    ///     The domain, or the type of an entry in a mixed request, has no version lookup
+    /// </exception>
     public async Task<List<FileVersionInfo>> GetCloudFileVersionsAsync(IServiceRequest<DomainItemSet<long>> request)
     {
         var versions = new List<FileVersionInfo>();
+
+        // CloudFile names no single backup type, so such a request is read as a mixed selection
+        // whose entries each decide on their own api client.
+        var isMixedRequest = request.Data!.Domain is ApplicationDomain.CloudFile;
 
         // Distinct keeps a repeated id from fetching and appending the same versions twice; order
         // of the result follows the first occurrence of each id.
@@ -101,14 +110,20 @@
                 continue;
             }
 
-            // The branch follows the request's Domain, not each file's ManagedType, so every id in
-            // one request is fetched through the same api client; an unsupported domain throws on
-            // the first stored file and discards versions already collected.
-            var fileVersions = await (request.Data!.Domain switch
+            // Only a mixed request looks at the file's ManagedType; for any other Domain every id in
+            // the request is fetched through the same api client, whatever the type of the entry.
+            var domain = isMixedRequest
+                ? ResolveVersionsDomain(file)
+                : request.Data!.Domain;
+
+            // An unsupported domain, or an unsupported entry in a mixed request, throws here and
+            // discards versions already collected.
+            var fileVersions = await (domain switch
             {
                 ApplicationDomain.File => _fileApiClient.GetFileVersionsAsync(file, file.CloudId!.Value),
                 ApplicationDomain.Database => _databaseBackupFileApiClient.GetSqlFileVersionsAsync(file.CloudId!.Value),
                 ApplicationDomain.Email => _emailBackupApiClient.GetPstFileVersionsAsync(file.CloudId!.Value),
+                // Left for entries of a mixed request that have no version lookup of their own.
                 ApplicationDomain.CloudFile => throw Context.MessageFactory!.CreateComponentException(
                     this,
                     "The backup type is not supported yet!"),
@@ -127,6 +142,22 @@
 
         return versions;
     }
+
+    /// <summary>
+    ///     Finds the domain whose api client holds the versions of a single entry of a mixed request
+    /// </summary>
+    /// <param name="file">Stored entry to find the domain for</param>
+    /// <returns>
+    ///     Domain matching the type of the entry, or <see cref="ApplicationDomain.CloudFile" /> if there is no
+    ///     version lookup for that type
+    /// </returns>
+    private static ApplicationDomain ResolveVersionsDomain(File file) => file.ManagedType switch
+    {
+        ManagedFileSystemEntry.ManagedFileSystemEntryType.File => ApplicationDomain.File,
+        ManagedFileSystemEntry.ManagedFileSystemEntryType.Database => ApplicationDomain.Database,
+        ManagedFileSystemEntry.ManagedFileSystemEntryType.Email => ApplicationDomain.Email,
+        _ => ApplicationDomain.CloudFile
+    };
 
     /// <summary>
     ///     Downloads the specified version of the requested file and returns a FileVersion object that contains the
